Recycle and GetGameObject in GameObjectPoolManager each carry their own copy of the rule for finding a pool by key and registering a new one when the key is unknown. Only one copy explains what happens when a key already belongs to another type. The rule should exist once, so the two entry points cannot drift apart, with no change in what callers get.

Recycle and GetGameObject do the same work before they differ. Each looks a key up in m_dic, casts the stored IPool to GameObjectPool<T> when there is one, and otherwise constructs a pool and adds it under that key. The only real differences are where the key comes from (the caller's name in one, typeof(T).ToString() in the other) and what happens to the pool afterwards. The remark that a mismatched T makes the cast yield null sits only in Recycle, although the cast in GetGameObject behaves the same way. Anyone who changes how pools are registered has to remember both places.

I want one private method, GetOrCreatePool<T>, that takes the key and holds the lookup, the cast and the registration. Recycle passes its name and then recycles into the result; GetGameObject passes the type name and returns the result. The tempting shortcut is to have Recycle call GetGameObject, but that would ignore the caller's name and file the object under the type name, which changes which pool it lands in. Having GetGameObject go through Recycle makes no sense either, since it has no object to hand over. A helper that takes the key keeps both keying schemes as they are.

The generic constraints need some care. Recycle requires new() on T while GetGameObject does not, so the helper can only ask for MonoBehaviour and IPoolObjectBase; with new() on it, GetGameObject would no longer compile. GetGameObject already constructs a GameObjectPool<T> under those two constraints, so they are enough for the helper. I leave both public signatures alone. The outside calls I know of are Dispose from the login system and sTransform from a UI panel, and neither goes through these two methods.

Take a first call to Recycle with the name "Coin" and some component type. At present the lookup misses, a pool is built and added under "Coin", and the object goes into it; with the helper the same steps happen in the same order. If "Coin" is then used with a different component type, the lookup hits, the cast gives null, and pool.Recycle(t) throws a NullReferenceException, both before and after. GetGameObject in the same kind of clash, where its type name was already used as a key for another T, returns null, and it still will. I am keeping that outcome on purpose, because turning it into a clearer error would be a behaviour change and not a tidy-up. The remark about it moves next to the single cast, where it covers both callers.

A test should pin down that two GetGameObject calls for one type return the same instance, and that Recycle with typeof(T).ToString() as the name feeds that same pool. It should also check that Recycle under another name leaves the type-keyed pool alone, and that a name reused for a different T still fails as it does today. Those cases cover the key handling, which is the part this could get wrong.

@@ -37,18 +37,7 @@
         /// <param name="t"></param>
         public void Recycle<T>(string name, T t) where T : MonoBehaviour, IPoolObjectBase, new()
         {
-            GameObjectPool<T> pool = null;
-            IPool inPool = null;
-            if (m_dic.TryGetValue(name, out inPool))
-            {
-                // A name already used for a different T makes this cast yield null.
-                pool = inPool as GameObjectPool<T>;
-            }
-            else
-            {
-                pool = new GameObjectPool<T>();
-                m_dic.Add(name, pool);
-            }
+            GameObjectPool<T> pool = GetOrCreatePool<T>(name);
             
             pool.Recycle(t);
         }
@@ -79,18 +68,25 @@
         /// </summary>
         public GameObjectPool<T> GetGameObject<T>() where T : MonoBehaviour,IPoolObjectBase
         {
-            string typeName = typeof(T).ToString();
+            return GetOrCreatePool<T>(typeof(T).ToString());
+        }
 
+        /// <summary>
+        /// Returns the pool registered under name; creates and registers it on first use.
+        /// </summary>
+        private GameObjectPool<T> GetOrCreatePool<T>(string name) where T : MonoBehaviour, IPoolObjectBase
+        {
             GameObjectPool<T> pool = null;
             IPool inPool = null;
-            if (m_dic.TryGetValue(typeName, out inPool))
+            if (m_dic.TryGetValue(name, out inPool))
             {
+                // A name already used for a different T makes this cast yield null.
                 pool = inPool as GameObjectPool<T>;
             }
             else
             {
                 pool = new GameObjectPool<T>();
-                m_dic.Add(typeName, pool);
+                m_dic.Add(name, pool);
             }
 
             return pool;
